The door's opening and closing sequences are written twice as mirror copies. The frame stepping, the collider shape switch, the event call and the re-enabling of the collider all appear once for each direction, and the character-freezing loop is copied between closing and the delayed start-up lock. The click handler also reaches a simple result through two flip-and-correct checks that are hard to follow. Any fix to one copy can silently miss the other. I want one shared path for each piece, with the same frame order, timing, events, collider handling and `open` values as today.

The sequencing in this door has two coroutines, Open and Close, that are near mirror images. Each sets is_open, steps through obj one frame per speed seconds, hides the previous frame and shows the current one, and then swaps the collider shape if open_size has both dimensions non-zero. After that each invokes its UnityEvent and sets box.enabled back to true. The differences are small. Close first freezes the characters under DisableBox and waits time seconds. It walks the array from the end, and it puts back save_offset and save_size instead of open_offset and open_size. Open finishes by restoring the characters' disable stacks and clearing characters.

Besides that pair, the character-freezing loop is copied word for word between Close and Wait_Disable. That loop disables the CharController, sets its sorting order from DisableBox's OverriderSortOrder, and pushes every enabled BoxCollider2D onto disableStack. If someone changes how a frozen character is sorted or which colliders get stacked, they have to remember both copies. Missing one would make characters that were inside DisableBox at scene start behave differently from those frozen by a later close.

Click is the third awkward spot. It flips open, then corrects it with two checks that compare it against is_open. Working through the four combinations shows what these lines compute. When is_open is true, open ends false: a true after the flip is forced to false, and a false is left alone. When is_open is false, open ends true by the same reasoning. So the flip never matters, and the result is always open = !is_open. The doc comment walks through an example to explain the checks, but stating that result directly is clearer than any example.

My plan is to fold Open and Close into one coroutine, Play, that takes a bool opening and the closing delay time. The direction decides the start index and the step: 0 and +1 when opening, obj.Length - 1 and -1 when closing. The loop runs while i stays inside the array. The "hide the previous frame" rule then becomes "hide obj[i - step] unless i is the first index". For opening that is obj[i - 1] whenever i is not 0. For closing it is obj[i + 1] whenever i is not obj.Length - 1. These are exactly the two conditions in the current lines.

The ending is shared too. The shape check keeps the same open_size test and picks open_offset/open_size or save_offset/save_size with the direction. The event is chosen as onOpen or onClose and invoked under the same null check, and box.enabled is set to true. The character restore stays at the very end and runs only when opening with DisableBox set. So the order of shape, event, collider and restore is the same as in Open, and the order for closing matches Close.

I also considered keeping Open and Close as separate coroutines and sharing only small helpers, one for a frame step and one for the ending. That still leaves two loops whose bounds and hide conditions must be kept mirrored by hand, and those bounds are where a mistake would most likely creep in. Another option was a nested coroutine with yield return StartCoroutine(...) for the frames. That could add frame-timing differences around when the outer coroutine resumes, and I would rather not introduce that. One flat coroutine keeps every yield exactly where it is today.

The closing-only parts have to stay where they are in time. Freezing the characters happens before any yield, at the moment the coroutine starts, just as in Close. The WaitForSeconds(time) is yielded only when closing. Opening must not gain a WaitForSeconds(0), because that would push its first frame back by at least one Unity frame. Assigning is_open = opening before the first yield matches both originals. In Close the freeze ran before is_open was cleared, but nothing in the freeze reads is_open, so the order is not observable. StartCoroutine runs the iterator to its first yield straight away, so the freeze still happens synchronously inside CloseAfter and Click. Only the order of the freeze and the is_open assignment within that synchronous part differs, and as noted nothing depends on it.

For the freezing loop, I move the body of Wait_Disable into a new private method, LockCharacters. Play calls it after gathering characters from DisableBox. Wait_Disable stays as a one-line method that calls LockCharacters. It has to keep its name, because Awake invokes it by string, and the comment there already warns that renaming it would break the call without a compile error.

Click becomes open = !is_open, followed by StartCoroutine(Play(open, 0)) and then box.enabled = false. Passing 0 keeps the closing path on the same WaitForSeconds(0) that Close's default produced, and opening ignores the time. open_door starts Play(true, 0) under the same is_open == false guard. CloseAfter starts Play(false, time). Open and Close are private, so nothing outside this class depends on their names.

The public surface the rest of the program relies on is untouched. Other code reads limo_door.open to decide whether to call CloseAfter(0), and it reaches pc and BoxColliderObj directly. open keeps exactly the value the old checks produced, CloseAfter keeps its signature, and pc is still filled in Start.

Here are two examples. After open_door runs on a closed door, is_open is true and open is still false. Today Click flips open to true, the first check turns it back to false, and Close runs. With the new line, open = !true = false and closing runs. Next, suppose the door was opened by a click and then closed through CloseAfter. That leaves open true and is_open false. Today the flip gives false, the second check turns it to true, and Open runs. Now open = !false = true and opening runs. Both examples match.

For frames, take obj of length 3 while closing. Today i goes 2, 1, 0. Frame 2 is shown alone, then frame 2 is hidden and frame 1 shown, then frame 1 is hidden and frame 0 shown. In Play, first is 2 and step is -1, so i takes the same values. The hidden indices are i - step = 1 - (-1) = 2 and then 1. With an empty obj, closing starts at -1, the i >= 0 test fails, and no frames play, just as the old loop with i > -1 never ran. Opening with length 0 fails i < obj.Length, again as before.

Several comments need mending so they stay true. The header and the is_open summary speak of Open and Close as methods, so they should talk about opening and closing instead. The same goes for the Wait_Disable summary, the note in Start about the shape that Close restores, and the note about clearing characters for the next Close. The Click summary is rewritten to state the open = !is_open rule directly.

A test on a SimpleDoor built as the house tests do should pin the frame order in both directions. It should check the collider shape after opening and closing, both with a non-zero open_size and with a zero component. It should also check the value of open after Click from each combination of is_open and open.

@@ -1,7 +1,7 @@
 /*
- * Runs a door as a sequence of frames: Open activates each object in obj in order, one every speed
- * seconds, and hides the previous one, while Close walks the array backwards after an optional
- * delay. A click on the PickController toggles between the two and disables the BoxCollider2D,
+ * Runs a door as a sequence of frames: opening activates each object in obj in order, one every
+ * speed seconds, and hides the previous one, while closing walks the array backwards after an
+ * optional delay. A click on the PickController toggles between the two and disables the BoxCollider2D,
  * which the sequence re-enables when it ends. When open_size is set, the collider takes the open
  * shape and later returns to the shape saved in Start. With DisableBox set, closing freezes the
  * CharController components under it and stacks their enabled colliders so that opening can
@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Set when a sequence starts rather than when it ends, so it reflects the direction of the
-        /// latest Open or Close.
+        /// latest opening or closing.
         /// </summary>
         private bool is_open = false;
 
@@ -49,18 +49,39 @@
             // Ignored when the door is already opening or open, so the frames never restart from
             // the first one.
             if (is_open == false)
-                StartCoroutine(Open());
+                StartCoroutine(Play(true, 0));
         }
 
-        private IEnumerator Open()
+        /// <summary>
+        /// Plays the frames forwards when opening is true and backwards otherwise. Closing first
+        /// freezes the characters under DisableBox and waits time seconds; opening ignores time.
+        /// </summary>
+        private IEnumerator Play(bool opening, float time)
         {
-            is_open = true;
-            for (int i = 0; i < obj.Length; ++i)
+            if (opening == false && DisableBox != null)
+            {
+                characters = DisableBox.GetComponentsInChildren<CharController>();
+                LockCharacters();
+            }
+
+            is_open = opening;
+            if (opening == false)
+            {
+                // With a time of 0, as Click uses, the first frame appears after just one speed
+                // delay.
+                yield return new WaitForSeconds(time);
+            }
+
+            // Opening walks from the first frame up, closing from the last frame down. The first
+            // frame shown hides nothing; each later step hides the frame shown before it.
+            int first = opening ? 0 : obj.Length - 1;
+            int step = opening ? 1 : -1;
+            for (int i = first; i >= 0 && i < obj.Length; i += step)
             {
                 yield return new WaitForSeconds(speed);
-                if (i != 0)
+                if (i != first)
                 {
-                    obj[i - 1].SetActive(false);
+                    obj[i - step].SetActive(false);
                 }
                 obj[i].SetActive(true);
             }
@@ -69,22 +90,23 @@
             // directions.
             if (open_size.x != 0 && open_size.y != 0)
             {
-                box.offset = open_offset;
-                box.size = open_size;
+                box.offset = opening ? open_offset : save_offset;
+                box.size = opening ? open_size : save_size;
             }
 
-            if (onOpen != null)
-                onOpen.Invoke();
+            UnityEngine.Events.UnityEvent finished = opening ? onOpen : onClose;
+            if (finished != null)
+                finished.Invoke();
 
             box.enabled = true;
 
-            if (DisableBox != null)
+            if (opening && DisableBox != null)
             {
                 foreach (CharController character in characters)
                 {
                     character.RestoreStack();
                 }
-                // Cleared after restoring, so the next Close gathers the characters under
+                // Cleared after restoring, so the next closing gathers the characters under
                 // DisableBox afresh.
                 characters = null;
             }
@@ -92,94 +114,31 @@
 
         public void CloseAfter(float time)
         {
-            StartCoroutine(Close(time));
-        }
-
-        private IEnumerator Close(float time = 0)
-        {
-            if (DisableBox != null)
-            {
-                characters = DisableBox.GetComponentsInChildren<CharController>();
-
-                foreach (CharController character in characters)
-                {
-                    character.enabled = false;
-                    character.GetComponent<PickController>().SetSortingOrderTo(DisableBox.GetComponent<OverriderSortOrder>().sortOrder, "S_PICK");
-                    BoxCollider2D[] cols = character.GetComponentsInChildren<BoxCollider2D>();
-                    foreach (BoxCollider2D bxcol in cols)
-                    {
-                        if (bxcol.enabled == true)
-                        {
-                            bxcol.enabled = false;
-                            character.disableStack.Add(bxcol);
-                        }
-                    }
-                }
-            }
-
-            is_open = false;
-            // With the default time of 0, as Click uses, the first frame appears after just one
-            // speed delay.
-            yield return new WaitForSeconds(time);
-            for (int i = obj.Length - 1; i > -1; --i)
-            {
-                yield return new WaitForSeconds(speed);
-                // The last frame is shown first without hiding anything; each later step hides the
-                // frame shown before it.
-                if (i != obj.Length - 1)
-                {
-                    obj[i + 1].SetActive(false);
-                }
-                obj[i].SetActive(true);
-            }
-
-            if (open_size.x != 0 && open_size.y != 0)
-            {
-                box.offset = save_offset;
-                box.size = save_size;
-            }
-
-            if (onClose != null)
-                onClose.Invoke();
-
-            box.enabled = true;
+            StartCoroutine(Play(false, time));
         }
 
         /// <summary>
-        /// Example: a closed door (is_open false, open false) flips open to true and opens, and a
-        /// second click flips it back and closes. The two checks force open to be the opposite of
-        /// is_open when they are out of step. For instance, after open_door, open is still false,
-        /// so the flip gives true, the first check turns it back to false, and the door closes.
+        /// Sets open to the opposite of is_open and plays that direction, whatever open held
+        /// before: a closed door opens, and an opened or opening door closes. For instance, after
+        /// open_door, open is still false but is_open is true, so open stays false and the door
+        /// closes.
         /// </summary>
         private void Click()
         {
-            open = !open;
+            open = !is_open;
 
-            if (is_open == true && open == true)
-            {
-                open = false;
-            }
+            StartCoroutine(Play(open, 0));
 
-            if (is_open == false && open == false)
-            {
-                open = true;
-            }
-
-            if (open == true)
-                StartCoroutine(Open());
-            else
-                StartCoroutine(Close());
-
-            // Switched off right after the coroutine starts; the end of Open or Close switches it
+            // Switched off right after the coroutine starts; the end of the sequence switches it
             // back on, so the collider stays off while the frames play.
             box.enabled = false;
         }
 
         /// <summary>
-        /// Repeats the locking from Close for characters that are already inside DisableBox when
-        /// the scene starts.
+        /// Freezes every character in characters and stacks its enabled colliders, so that opening
+        /// can restore them.
         /// </summary>
-        private void Wait_Disable()
+        private void LockCharacters()
         {
             foreach (CharController character in characters)
             {
@@ -195,6 +154,15 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats the locking done when closing for characters that are already inside DisableBox
+        /// when the scene starts.
+        /// </summary>
+        private void Wait_Disable()
+        {
+            LockCharacters();
         }
 
         private void Awake()
@@ -216,7 +184,7 @@
 
             Help.FillComponent(gameObject, ref box);
 
-            // Captured here as the closed shape that Close restores after an open_size change.
+            // Captured here as the closed shape that closing restores after an open_size change.
             save_size = box.size;
             save_offset = box.offset;
         }
